Timed-out requests in HttpUtilities get exactly one retry, and that limit lives in one static flag shared by every request method. On a slow connection one retry is often not enough, and some screens would rather fail at once than wait twice. Because the flag is shared, a request that times out while another one is retrying gets no retry at all. It can also clear the flag while that other retry is still running. Make the number of timeout retries a setting the app can change, with one retry by default. Count retries per request so concurrent requests do not affect each other.

Today every request method has the same shape in its catch block. If the exception's type is exactly TaskCanceledException and `_hasTaskCanceled` is false, it sets the flag and calls itself once more with the same arguments. It clears the flag when that call returns and hands back its result. LogInUser, LogOutUser and GetResponseAsync also clear the flag on any failure they do not retry. DownloadFileAsync and PostContentAsync do not. HttpClient raises TaskCanceledException on a timeout, so in practice this is a single retry after a timeout.

The limit has two problems, and both come from how it is stored. First, the number is fixed. One retry is wired into the boolean itself, so the app cannot ask for two retries on a poor campus network or turn retrying off. Second, the flag is static and shared by all five methods. Suppose LogInUser is in the middle of its retry while a map request from GetResultAsync also times out. GetResponseAsync sees `_hasTaskCanceled` set and does not retry. It then goes on to `_hasTaskCanceled = false`. If the login's retry now times out as well, it finds the flag clear and retries a second time. So the retry budget of one request depends on the timing of unrelated requests. The comment over LogInUser's catch even warns about the first half of this.

I want an app-wide setting for the number of retries and a counter that belongs to one logical request. A public static `TimeoutRetryCount` property with a default of 1 keeps today's behaviour for every existing caller. LoginPage, LoginUtilities, MapUtilities and HelperUtilities call these methods without knowing about retries, and nothing about what they pass or get back changes. Any value of zero or less means no retry, because the check is `_timeoutRetriesUsed.Value < TimeoutRetryCount`, so I need no clamping.

For the per-request counter, the obvious route would be a private overload of each method with an extra retries-used parameter, with the public method passing 0. That touches every method signature and doubles the entry points. A static int counter would only repeat the current bug with more values. Instead I use `AsyncLocal<int>`. Its value flows into whatever the current code awaits, but a change made inside an async method does not flow back to the caller or across to unrelated flows. So a retry of one request sees the incremented count, and a request started elsewhere on the UI thread still sees zero. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. AsyncLocal is available in netstandard and on Mono, so the Xamarin targets should have it, though I still need to check the projects' target frameworks.

To avoid writing the same bookkeeping five times, I add two small private helpers. `CanRetryTimeout(e)` keeps the exact type test from today and compares the current async-local count with `TimeoutRetryCount`. `RetryAfterTimeout(send)` reads the count, stores count + 1, awaits `send()` and puts the old value back in a finally block. The recursive call starts synchronously inside the helper after the increment, so it captures the incremented value. Its own catch block then sees one retry used. Restoring in finally is not strictly needed, since an async method's context changes do not leak out. It makes the intent plain, though, and also covers a retry that throws. The request methods catch everything, so that should not happen anyway.

Each catch block then shrinks to an if on `CanRetryTimeout(e)` that returns the awaited `RetryAfterTimeout` with a lambda calling the same method again. The lambdas are `() => LogInUser(userName, password, encrypted)`, `() => LogOutUser()`, `() => GetResponseAsync<T>(url, method)`, `() => DownloadFileAsync(url)` and `() => PostContentAsync<T>(url, data)`. TResult is inferred from each lambda's task type. The `_hasTaskCanceled = false;` lines go away with the field, together with the comment in LogInUser that explains why the flag is cleared on every failure.

Everything else in those catch blocks stays in order. PostError is still called before the retry decision. LogInUser, LogOutUser and GetResponseAsync keep the Java.Net filter, PostContentAsync keeps the LogError filter, and DownloadFileAsync has no filter, as now. The final results also stay the same: NetworkFailure with `e.Message` for the first three, `Failure` with no StatusText for PostContentAsync, and null for DownloadFileAsync. The retry still re-enters the public method, so the connectivity check runs again each time, GetResponseAsync still builds a fresh HttpRequestMessage, and PostContentAsync still builds new form content from `data`.

The comments have to follow. The header's sentence about one retry guarded by the shared flag becomes a statement about a configurable count kept per request. The long note in LogInUser's catch no longer claims that other requests lose their retry. GetResponseAsync's "Same single retry" comment, DownloadFileAsync's "after a second timeout" and PostContentAsync's note about enumerating `data` again are reworded for several retries. The PostContentAsync point still holds and matters more now, since `data` may be enumerated up to TimeoutRetryCount + 1 times.

Here is an example with the default. A login times out twice. Today the first timeout sets the flag and retries, the second timeout sees the flag and returns NetworkFailure with the timeout message. With the new code, the first timeout sees a count of 0, which is less than 1, so it retries with count 1. The second sees 1, which is not less than 1, so it returns the same NetworkFailure. With `TimeoutRetryCount = 0`, the first timeout goes straight to that return. With 3, a request that times out four times in a row is sent four times in all.

Here is a concurrent example. While LogInUser is retrying, a GetResultAsync call times out. Today GetResponseAsync returns NetworkFailure at once and clears the shared flag under the login. With the new code, the map request's flow still sees a count of 0, so it gets its own retry, and the login's count stays at 1.

There is one subtle path. APIUtilities.PostError probably posts to a URL ending in LogError through PostContentAsync. If that post starts synchronously inside a catch, it inherits the count the failing request has at that moment, which is before the increment. At worst, the error report for a request that is already retrying gets fewer retries of its own. That seems acceptable and is closer to per-request behaviour than the shared flag.

GetResultAsync, NetworkFailure and FormatUrl need no change. The session-expiry check in GetResultAsync only looks at the final response, however many retries produced it. The DashboardPage use of FormatUrl is unaffected.

A test should pin down a few cases. Use a fake handler that throws TaskCanceledException a set number of times and count the sends. With the default, two timeouts give two sends and a NetworkFailure. With the count set to 2, the same handler gives a success on the third send. With 0, there is a single send. For concurrency, start two GetResponseAsync calls whose handlers each time out once and check that both succeed on their second send. Finally, after a retried request finishes, a later request should again start from zero retries.

@@ -3,7 +3,8 @@
  * StatusCode instead of catching exceptions. LogInUser and LogOutUser get a new client and handler
  * from the platform service, have cookies read from the handler and store the client in
  * UserInfo.HttpClient. The other request methods send over that stored client, so one of those two
- * must run first. A timeout gets one retry, guarded by the shared _hasTaskCanceled flag.
+ * must run first. A timeout is retried up to TimeoutRetryCount times (once by default); the count
+ * is kept per request, so concurrent requests do not use up each other's retries.
  * GetResultAsync adds the base address and detects an expired session, which it reports to the
  * visible BusyPage.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using BrileRo.Interfaces;
 using BrileRo.Models;
@@ -27,11 +29,48 @@
         public static class HttpUtilities
         {
                 /// <summary>
-                /// Shared by every request method. While it is clear, a timed-out request gets one
-                /// retry. It is set before that retry so a second timeout does not loop, and
-                /// cleared once the retry is done.
-                /// </summary>
-                private static bool _hasTaskCanceled;
+                /// How many times a request that times out is sent again before its failure is
+                /// returned. The default of 1 keeps a single retry; 0 or less turns retrying off.
+                /// It is read when a timeout is caught, so a change applies to the next timeout.
+                /// </summary>
+                public static int TimeoutRetryCount { get; set; } = 1;
+
+                /// <summary>
+                /// Retries already made for the request in progress. Being async-local, it follows
+                /// one request through its own retries only, so a request that times out while
+                /// another is retrying starts from zero and gets its own retries.
+                /// </summary>
+                private static readonly AsyncLocal<int> _timeoutRetriesUsed = new AsyncLocal<int>();
+
+                /// <summary>
+                /// True when e is exactly a TaskCanceledException, which HttpClient raises on a
+                /// timeout, and the request in progress still has retries left.
+                /// </summary>
+                private static bool CanRetryTimeout(Exception e)
+                {
+                        return e.GetType() == typeof(TaskCanceledException) &&
+                               _timeoutRetriesUsed.Value < TimeoutRetryCount;
+                }
+
+                /// <summary>
+                /// Sends a timed-out request again through send, counting one more retry for it
+                /// and everything it awaits. The count is put back afterwards, whether the retry
+                /// returns or throws.
+                /// </summary>
+                private static async Task<TResult> RetryAfterTimeout<TResult>(Func<Task<TResult>> send)
+                {
+                        var retriesUsed = _timeoutRetriesUsed.Value;
+                        _timeoutRetriesUsed.Value = retriesUsed + 1;
+
+                        try
+                        {
+                                return await send();
+                        }
+                        finally
+                        {
+                                _timeoutRetriesUsed.Value = retriesUsed;
+                        }
+                }
 
                 /// <summary>
                 /// Finds the page on screen. In flyout mode it is the current page of the
@@ -117,22 +156,13 @@
                                         APIUtilities.PostError(e);
 
                                 // The type test is exact, so only TaskCanceledException itself
-                                // triggers the retry; HttpClient raises it on a timeout. The
-                                // recursive call repeats the whole login with a new client. With
-                                // the flag set, a second timeout in the retry reaches the return
-                                // below. Because the flag is static, a timeout in any other
-                                // request during the retry is not retried either.
-                                if (e.GetType() == typeof(TaskCanceledException) && !_hasTaskCanceled)
-                                {
-                                        _hasTaskCanceled = true;
-                                        var retried = await LogInUser(userName, password, encrypted);
-                                        _hasTaskCanceled = false;
-                                        return retried;
-                                }
-
-                                // Cleared on every failure that is not retried, so a retry that
-                                // fails some other way still leaves the flag clear.
-                                _hasTaskCanceled = false;
+                                // triggers a retry; HttpClient raises it on a timeout. Each retry
+                                // repeats the whole login with a new client. Once TimeoutRetryCount
+                                // retries have been made, a further timeout reaches the return
+                                // below. The count belongs to this login alone, so a timeout in
+                                // any other request meanwhile is retried on its own.
+                                if (CanRetryTimeout(e))
+                                        return await RetryAfterTimeout(() => LogInUser(userName, password, encrypted));
 
                                 return new ApiResponse<LoginModel>
                                 {
@@ -177,15 +207,8 @@
                                 if (!e.GetType().ToString().StartsWith("Java.Net"))
                                         APIUtilities.PostError(e);
 
-                                if (e.GetType() == typeof(TaskCanceledException) && !_hasTaskCanceled)
-                                {
-                                        _hasTaskCanceled = true;
-                                        var retried = await LogOutUser();
-                                        _hasTaskCanceled = false;
-                                        return retried;
-                                }
-
-                                _hasTaskCanceled = false;
+                                if (CanRetryTimeout(e))
+                                        return await RetryAfterTimeout(() => LogOutUser());
 
                                 return new ApiResponse<string>
                                 {
@@ -252,17 +275,10 @@
                                 if (!e.GetType().ToString().StartsWith("Java.Net"))
                                         APIUtilities.PostError(e);
 
-                                // Same single retry as LogInUser, re-entering with the original
-                                // url and method.
-                                if (e.GetType() == typeof(TaskCanceledException) && !_hasTaskCanceled)
-                                {
-                                        _hasTaskCanceled = true;
-                                        var retried = await GetResponseAsync<T>(url, method);
-                                        _hasTaskCanceled = false;
-                                        return retried;
-                                }
-
-                                _hasTaskCanceled = false;
+                                // Same timeout retries as LogInUser, each re-entering with the
+                                // original url and method.
+                                if (CanRetryTimeout(e))
+                                        return await RetryAfterTimeout(() => GetResponseAsync<T>(url, method));
 
                                 return new ApiResponse<T>
                                 {
@@ -295,15 +311,10 @@
                                 // Every exception is reported here, with no Java.Net filter.
                                 APIUtilities.PostError(e);
 
-                                if (e.GetType() == typeof(TaskCanceledException) && !_hasTaskCanceled)
-                                {
-                                        _hasTaskCanceled = true;
-                                        var retried = await DownloadFileAsync(url);
-                                        _hasTaskCanceled = false;
-                                        return retried;
-                                }
-
-                                // Reached after a second timeout or any other error.
+                                if (CanRetryTimeout(e))
+                                        return await RetryAfterTimeout(() => DownloadFileAsync(url));
+
+                                // Reached after a timeout with no retries left or any other error.
                                 return null;
                         }
                 }
@@ -383,15 +394,10 @@
                                 if (!url.EndsWith("LogError"))
                                         APIUtilities.PostError(e);
 
-                                // The retry enumerates data again to build new form content, so
-                                // data must be enumerable more than once.
-                                if (e.GetType() == typeof(TaskCanceledException) && !_hasTaskCanceled)
-                                {
-                                        _hasTaskCanceled = true;
-                                        var retried = await PostContentAsync<T>(url, data);
-                                        _hasTaskCanceled = false;
-                                        return retried;
-                                }
+                                // Each retry enumerates data again to build new form content, so
+                                // data must be enumerable up to TimeoutRetryCount + 1 times.
+                                if (CanRetryTimeout(e))
+                                        return await RetryAfterTimeout(() => PostContentAsync<T>(url, data));
 
                                 // Failures that are not retried, WebException included, return
                                 // Failure with no StatusText rather than NetworkFailure. This sets
